The About box crashes when the assembly lacks a product, description or copyright attribute. The constructor throws before the dialog can appear. The box should open anyway: a missing product name shows the assembly name, and a missing description or copyright leaves its line blank.

The constructor fills the four labels straight from assembly metadata. It dereferences the result of each GetCustomAttribute call, for AssemblyProductAttribute, AssemblyDescriptionAttribute and AssemblyCopyrightAttribute. GetCustomAttribute returns null when the attribute is absent. The comment above those lines admits that a missing attribute makes the constructor throw. The main form builds the box with `new AboutBox()` and disposes it afterwards. Any project whose assembly info leaves out, say, the description therefore gets a NullReferenceException out of the version link handler instead of an About box. Trimming assembly info is common, so this is a real weakness in the dialog's own job.

I could write three separate null checks inline. The same pattern repeats three times, though: fetch the attribute, take one string property, fall back when it is missing. One small private generic helper keeps the constructor readable. It takes the assembly, a selector for the property and a fallback, so the four label assignments stay one line each. For the product line the natural fallback is `asm.GetName().Name`, because the first label should never be empty. Description and copyright fall back to an empty string, which simply leaves their label blank.

I also treat an attribute that is present but empty as missing. For description and copyright that changes nothing, since "" stays "". For the product it means an empty AssemblyProduct now shows the assembly name instead of a blank first line. That is the one visible change for assemblies that already have all three attributes. The version line is left alone: `asm.GetName().Version` is always set for a loaded assembly, and `ToString(2)` still gives major.minor, for example "Version 1.0". The comment above the assignments has to be rewritten, because the throwing behaviour it describes goes away.

Two examples. With no AssemblyDescriptionAttribute, the constructor today throws NullReferenceException at the label3 line. Afterwards the box opens with label3 empty and the other labels filled as before. With AssemblyProduct set to "", label1 today is blank; afterwards it reads the assembly name. A test should build the box against metadata without each attribute and check that it constructs, and it should pin the product fallback.

@@ -29,14 +29,14 @@
 			//
 			InitializeComponent();
 
-			// Each GetCustomAttribute call returns null when that attribute is absent, so a
-			// missing attribute makes the constructor throw. ToString(2) keeps only major and
+			// A missing or empty attribute no longer throws: the product name falls back to the
+			// assembly name and the other labels stay blank. ToString(2) keeps only major and
 			// minor, e.g. 1.0.
 			Assembly asm = Assembly.GetExecutingAssembly();
-			label1.Text = asm.GetCustomAttribute<AssemblyProductAttribute>().Product;
+			label1.Text = AttributeText<AssemblyProductAttribute>(asm, a => a.Product, asm.GetName().Name);
 			label2.Text = "Version " + asm.GetName().Version.ToString(2);
-			label3.Text = asm.GetCustomAttribute<AssemblyDescriptionAttribute>().Description;
-			label4.Text = asm.GetCustomAttribute<AssemblyCopyrightAttribute>().Copyright;
+			label3.Text = AttributeText<AssemblyDescriptionAttribute>(asm, a => a.Description, String.Empty);
+			label4.Text = AttributeText<AssemblyCopyrightAttribute>(asm, a => a.Copyright, String.Empty);
 		}
 
 		public unsafe char* ConvertStringToLPCWSTR(string str)
@@ -157,5 +157,15 @@
 			// the version link handler does.
 			Close ();
 		}
+
+		// Returns the selected text of an assembly attribute, or fallback when the attribute
+		// is absent or its text is empty.
+		private static string AttributeText<T>(Assembly asm, Func<T, string> select, string fallback) where T : Attribute
+		{
+			T attr = asm.GetCustomAttribute<T>();
+			if (attr == null || String.IsNullOrEmpty(select(attr)))
+				return fallback;
+			return select(attr);
+		}
 	}
 }
